The order menu can only open empty: its count of enabled buttons can be reset to zero but never raised. An empty menu also hides every tag and leaves no button to click to close it. Callers should be able to choose the count through SetActiveButtonCount, limited to the buttons that exist. A show request with no buttons should open nothing and close a menu that is already open.

ShowOrderUserInterface enables the first activeButtonCount buttons, places the menu and hides all tags. The only write to that count I find is in ResetButtons, which sets it to zero, and an int field starts at zero anyway. So every request to show the menu enables no buttons at all. The class comment also says how the menu goes away: a left click on a child button triggers Hide. With no button enabled there is nothing to click, so the tags stay hidden until some other code calls HideOrderUserInterface.

There are two halves to this, and I want both. The first is the missing way to raise the count. A static SetActiveButtonCount next to ResetButtons suits the way the class is already used, and it leaves the signature of ShowOrderUserInterface alone, so existing calls still compile. I considered enabling every button by default, but that would guess which orders apply, and after one ResetButtons the count would be stuck at zero again. The second half is the empty menu itself, because zero remains a legitimate count after a reset.

For that case ShowOrderUserInterface checks the count before it stores anything. If the count is zero it returns without opening the menu or hiding the tags, and without replacing orderingDeadnaut or menuPosition. If the menu is still open from an earlier request, returning alone would leave the old entity's menu on screen, so it goes through HideOrderUserInterface, which also brings the tags back. I make that call only when the container is active, so a refused request on a closed menu does not switch on tags that something else may have hidden.

The new method clamps to the range from zero to orderButtons.Length. Take a container with four buttons. Today no call can ask for three, and showing the menu gives zero buttons with the tags hidden. Afterwards SetActiveButtonCount(3) followed by a show enables indices 0 to 2, a request for 9 is stored as 4, and -1 is stored as 0. The clamp also matters when the array is empty: a request for 3 becomes 0, so the check still catches a menu that has nothing to offer. After ResetButtons, a show on a closed menu leaves both the menu and the tags as they were.

Changing the count does not refresh a menu that is already open; it applies at the next show, and the method's comment says so. The class comment needs to mention the zero case too, since it currently describes showing as unconditional. Code that opens the menu probably still has to call SetActiveButtonCount first, which needs checking. A test should pin down the clamped counts, a refused show on a closed menu, and a refused show that closes an open one and restores the tags.

@@ -1,7 +1,8 @@
 /*
  * Holds the order menu's buttons as one scene-wide popup reached through a static accessor. Show
  * stores the entity and position, enables the first activeButtonCount buttons, places the menu and
- * hides all tags. Hide, which a left click on any child button triggers, reverses both.
+ * hides all tags. Hide, which a left click on any child button triggers, reverses both. The count
+ * comes from SetActiveButtonCount; while it is zero, Show opens nothing and closes an open menu.
  */
 using UnityEngine;
 
@@ -72,8 +73,30 @@
         OrderViewControl.activeButtonCount = 0;
     }
 
+    /// <summary>
+    /// Chooses how many buttons, counted from the start of orderButtons, the next Show enables. The
+    /// count is limited to the buttons that exist; a menu that is already open does not change.
+    /// </summary>
+    public static void SetActiveButtonCount(int buttonCount)
+    {
+        OrderViewControl.activeButtonCount = Mathf.Clamp(buttonCount, 0, OrderViewControl.orderButtons.Length);
+    }
+
     public static void ShowOrderUserInterface(Vector3 position, DeadnautAgentGameEntity forDeadnaut)
     {
+        // Only a click on a button closes the menu, so an empty one would stay open and keep every
+        // tag hidden.
+        if (OrderViewControl.activeButtonCount == 0)
+        {
+            // A menu left open by an earlier call belongs to another request, so it closes here.
+            if (OrderViewControl.gameObject.activeSelf)
+            {
+                HideOrderUserInterface();
+            }
+
+            return;
+        }
+
         OrderViewControl.orderingDeadnaut = forDeadnaut;
         OrderViewControl.menuPosition = position;
 
